Events sent to a state machine can be handled while it is still busy. The machine starts on its own thread, but an event fired right after construction, or from several threads at once, is pushed into it immediately. An entry method that fires an event has it handled in the middle of the step that is entering its state.

Each event should be handled only after the start and any earlier step are over. Senders on other threads should wait for that. An entry method should return at once, getting the final-state answer as it stands before its event is handled. Errors from such a late event then surface where the running step was begun, not in the entry method.

The constructor creates a thread whose body calls `Engine.Go()` and starts it without keeping a reference. The constructor then returns, whether or not the machine has reached its initial state. `FireEvent` knows nothing about that thread: it calls `Engine.AddEvent` and `Engine.FireEvents` straight away on the caller's thread. So there is a window after construction in which two threads drive the same executor, and nothing in these lines closes it.

Take a subclass whose document starts in a state `idle` and moves to `running` on the event `go`. A caller constructs it and on the next line calls `FireEvent("go")`. Under the present lines `Engine.FireEvents()` may run before `Engine.Go()` has entered `idle`, or halfway through. What happens then depends on the executor: probably the event matches no active state and is lost, and the result is read from a status that is still being built. Under the new lines the call first joins the start thread, so `idle` has been entered when `go` is handled, and the result describes the machine after that event.

The second hole is on a single thread. `OnEntry` calls `owner.Invoke(state.Id)`, so an entry method runs while `Go` or `FireEvents` is still on the stack. If that method calls `FireEvent`, a second `Engine.FireEvents()` begins inside the first one, before the outer step is finished. A state machine is expected to complete one step before it takes up the next event, and I do not want to rely on the executor tolerating nesting. It is the same fault as the start race, an event taken up while the machine is busy, so I treat both together.

Say `FireEvent("a")` enters a state whose entry method calls `FireEvent("b")`, and `b` leads to a final state. Today `b` is pushed through the executor while the entry caused by `a` is still in progress. With the new code the inner call puts `b` behind the running step and returns false, because the machine is not final yet. The entry method finishes, the step for `a` completes, `b` is handled next, and the outer call returns true. The inner result therefore changes meaning, and the summary of `FireEvent` has to say so.

For the start I keep the thread in a field and use `Thread.Join` instead of a separate signal. Join returns whether `Go` succeeded or threw, since the catch that logs the error ends the thread normally, so a failed start cannot leave senders waiting forever. The field must be assigned before `Start()` is called, because an entry method on that thread compares itself with it. That comparison is essential: an entry method of the initial state that fires an event is running on the start thread, and joining itself would hang. Running `Go` inside the constructor would also remove the race, but it would make construction block on every entry method and give up the machine's own start thread.

Joining is not enough by itself. Several senders may be waiting for the start, and all of them are released at the same moment, so I also need mutual exclusion between them. A lock around the step and the reading of `IsFinal` gives each outside sender a result taken before another thread can get in. The lock is reentrant, which lets an entry method call `FireEvent` on the thread that already holds it. That same reentrancy means the lock cannot detect nesting, so a `stepping` flag and a queue of steps are needed for that.

I queue actions rather than event names, so that the start and an event go through the same loop. For an event, the action is exactly the pair of calls made today, `AddEvent` followed by `FireEvents`. The executor sees the same sequence as before, only never nested, and I need no assumption about how it treats its own queue. The event itself is still built on entry to `FireEvent`, so if the builder rejects an argument, that still surfaces at the sender and not later in somebody else's call.

Failures need some care. If a step throws, the flag is reset in a finally block, so the machine is not stuck as busy. Steps already queued stay there and are handled first on the next `FireEvent`, which seems better than silently dropping them. An exception from a deferred event now comes out of the loop: during the start it reaches the existing catch and is logged, otherwise it reaches the outer sender. Until now it passed through the entry method, which `Invoke` probably reported as failed.

There is a cost. `FireEvent` from another thread can now block for as long as an entry method runs, and an entry method that waits for a second thread which is itself calling `FireEvent` will deadlock. I accept that, since letting the second thread in is precisely the fault. `StopWatch` derives from this class, so its entry methods should be checked for such a wait, though a stopwatch is unlikely to have one. The class comment also needs mending, because only the start happens on the machine's own thread; events are handled on the thread that sends them.

A test should hold the initial entry method on a gate, fire an event from another thread, and assert that the event's state is entered only after the gate opens. A second should fire from an entry method and record the order: the method's last line comes before the next state's entry, the inner result is false and the outer one true. A third should fire from the entry method of the initial state and check that the start completes without hanging and that the event is handled. A fourth should fire from many threads and check that no two entry methods overlap.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Base of a class whose behaviour is a state machine document: the document is read and run,
     /// and entering a state calls the method of this class named like the state (a public or
-    /// non-public method without parameters). The machine runs on its own thread.
+    /// non-public method without parameters). The machine starts on its own thread; after that, events
+    /// are handled on the thread that sends them, one step at a time.
     /// </summary>
     public abstract class AbstractStateMachine
     {
+        private readonly object stepLock = new object();
+        private readonly Queue<Action> steps = new Queue<Action>();
+        private readonly Thread startThread;
+        private bool stepping;
+
         protected AbstractStateMachine(Uri scxmlDocument)
         {
             var stateMachine = SCXMLReader.Read(scxmlDocument);
@@ -18,28 +24,44 @@
             Engine.SetStateMachine(stateMachine);
             Engine.SetRootContext(Engine.GetEvaluator().NewContext(null));
             Engine.AddListener(stateMachine, new EntryListener(this));
-            new Thread(() =>
+            startThread = new Thread(() =>
             {
                 try
                 {
-                    Engine.Go();
+                    lock (stepLock)
+                        RunStep(() => Engine.Go());
                 }
                 catch (Exception e)
                 {
                     LogUtils.AppLog.Error(e.Message, e);
                 }
-            }) { IsBackground = true, Name = GetType().Name }.Start();
+            }) { IsBackground = true, Name = GetType().Name };
+            startThread.Start();
         }
 
         /// <summary>The executor running the machine.</summary>
         public SCXMLExecutor Engine { get; }
 
-        /// <summary>Sends an event to the machine; true when the machine has reached a final state.</summary>
+        /// <summary>
+        /// Sends an event to the machine; true when the machine has reached a final state. Waits for the
+        /// start and for steps run by other threads. An event sent from an entry method is handled once
+        /// the current step is over, and the result then tells the status before that.
+        /// </summary>
         public bool FireEvent(string @event)
         {
-            Engine.AddEvent(new EventBuilder(@event, TriggerEvent.SIGNAL_EVENT).Build());
-            Engine.FireEvents();
-            return Engine.GetStatus().IsFinal;
+            var triggerEvent = new EventBuilder(@event, TriggerEvent.SIGNAL_EVENT).Build();
+            // entry methods called during the start run on the start thread and must not wait for it
+            if (Thread.CurrentThread != startThread)
+                startThread.Join();
+            lock (stepLock)
+            {
+                RunStep(() =>
+                {
+                    Engine.AddEvent(triggerEvent);
+                    Engine.FireEvents();
+                });
+                return Engine.GetStatus().IsFinal;
+            }
         }
 
         /// <summary>Calls the method named methodName; false when there is none or it failed.</summary>
@@ -60,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step of the machine, then the steps queued by entry methods meanwhile. Called from
+        /// within a step it only queues the new one. The caller holds stepLock.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            steps.Enqueue(step);
+            if (stepping)
+                return;
+            stepping = true;
+            try
+            {
+                while (steps.Count > 0)
+                    steps.Dequeue()();
+            }
+            finally
+            {
+                stepping = false;
+            }
+        }
+
         private sealed class EntryListener : ISCXMLListener
         {
             private readonly AbstractStateMachine owner;
@@ -71,6 +114,7 @@
 
             public void OnEntry(EnterableState state)
             {
+                // called within a step: events the method sends are handled after that step
                 owner.Invoke(state.Id);
             }
 
